The test rig changes the stand-ins' state while the service runs: it rewrites registry keys, plugs and unplugs the console, and writes the MIDI port list. Every one of these writes truncates the file first and then fills it. A new registry key also appears as an empty folder before its values file exists. A service that reads at the wrong moment can see an empty values file, a key with no values, or no console at all, and the affected test fails at random. Each change should reach a running service in a single step, showing either the old state or the new one.

The rig keeps all of the stand-ins' state as plain files under State. SetKey builds the folder for a registry key and then writes values.xml into it with File.WriteAllText. PlugIn and Unplug write Win32_SoundDevice the same way, and the constructor writes midi-ports the same way. File.WriteAllText opens its target with truncation and then writes the text. Between those two steps the file exists and is empty. That does no harm before the service starts, and most writes happen then. The tests, however, also change this state on purpose while the service runs. A config-app test rewrites the user's Zalbevan key with RingBufferSizeDials=4 while the service is up. The console tests add ButtonPreset3 through SetConfiguration, and the plugging tests call PlugIn and Unplug on a live service.

Take the dial settings case. Today values.xml holds the six values with RingBufferSizeDials=10. SetKey truncates the file to zero bytes and then writes the new six values with 4. If the service re-reads the key inside that gap, through the registry stand-in that is probably loaded by the LD_PRELOAD library, it sees an empty file. Depending on how the registry layer parses it, that gives a parse error or a key with no values. Either way the service probably falls back to defaults, or treats the settings as missing, for that read. The test then asserts on behaviour that came from neither the old settings nor the new ones.

The new-key case has a second gap. SetConfiguration("ButtonPreset3", "Name=Warm", "Uuid=4F1A-warm") calls Directory.CreateDirectory on the ButtonPreset3 folder before values.xml exists. A service that enumerates the Configuration subkeys at that moment finds a ButtonPreset3 with no Name and no Uuid. To a registry reader, an empty folder is a real, empty key, not a half-made one.

For Win32_SoundDevice the empty state has a meaning: it is exactly what Unplug writes. Rewriting the device while the console is plugged in therefore shows a polling service a brief unplug that never happened. The same holds for midi-ports, which the constructor fills with "Zalbevan".

The usual remedy on POSIX is to make the new content whole somewhere else and rename it over the target. rename(2) replaces the target atomically, so any reader opens either the old inode or the new one. The file already calls into libc through DllImport for open, write and close on the console FIFO. Declaring rename next to them, with SetLastError so Marshal.GetLastWin32Error reports the errno on failure, fits that style and needs no new import.

One alternative the code suggests is File.Move. It refuses to overwrite an existing destination on the framework this runs on, so it cannot replace values.xml. Deleting the target and then moving would bring back a gap, this time one where the file is missing. File.Replace needs an existing destination and a backup dance. Neither does more than a plain rename.

The staging place needs care. rename only works within one file system, so the staged file or folder has to live under State beside its target. It must not live inside the registry folder. A sibling folder there would probably be listed as a subkey, which is the very glitch being removed. A dotted name directly in State with a fresh Guid satisfies both conditions. As far as I can tell the stand-ins look up their files by fixed names such as Win32_SoundDevice and midi-ports, so a stray staging name in State should go unnoticed. That still has to be checked against the stand-ins.

SetKey then has two paths. If the key's folder exists, only values.xml is replaced, atomically, and any subkey folders under it stay untouched, as they do today. If the folder is new, its parent is created as before, a staging folder gets values.xml, and the whole folder is renamed to the key's name. The key therefore appears with its values already in it. Renaming a folder onto a name that does not exist succeeds. Since the tests are not parallel, nothing else creates that folder in between. The parents still appear as empty folders, for example Configuration or the LogonUI chain. Those are meant to be keys without values, and the service never relies on them having any.

After the change, the dial-settings example goes like this. values.xml holds the RingBufferSizeDials=10 text until one rename makes it the RingBufferSizeDials=4 text, and a concurrent read sees one or the other. In the ButtonPreset3 example, the Configuration folder gains a ButtonPreset3 subfolder already holding Name=Warm and Uuid=4F1A-warm. A test that later reads back rig.State still finds every file with the same content and name as before. The XML text is built exactly as today, so the stored format the registry stand-in reads does not change.

The public surface stays as it is. SetKey, SetConfiguration, PlugIn and Unplug keep their signatures and results. PlugIn and Unplug become calls to the new whole-file writer, and the constructor uses that writer for midi-ports. One behaviour is new: a failed rename throws an IOException that names both paths and the errno. That can only happen on a broken temporary folder, and there the old code would also have thrown from File.WriteAllText. If a rename fails, a staging leftover may remain in State. Rig.Dispose deletes State recursively, so nothing outlives the rig. A test that writes midi-ports itself with File.WriteAllText keeps its own truncating write; that is the test's choice and outside this rig's job.

I update the doc comments that the change touches. SetKey's comment now says that a new key appears with its values, and that an existing key's values are replaced whole. PlugIn and Unplug gain a note that a polling service never sees a false unplug in between. The class summary's "written in place" still holds, because the content does end up in place.

A test for this should check that SetKey on a fresh key and on an existing key both leave the same values.xml text the old code produced. It should check that a key with subkeys keeps them after its values are rewritten, and that no staging entries remain in State after these calls. The race itself is hard to pin down in a unit test. A loop that rewrites a key while another thread reads values.xml and asserts it is never empty would show the gap is closed.

@@ -151,7 +151,7 @@
         public Rig(bool pluggedIn = true, string[] dialSettings = null)
         {
             Directory.CreateDirectory(State);
-            File.WriteAllText(Path.Combine(State, "midi-ports"), "Zalbevan\n");
+            WriteWhole(Path.Combine(State, "midi-ports"), "Zalbevan\n");
             SetKey(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Authentication\LogonUI", "LastLoggedOnUserSID=" + Sid);
             SetKey(@"HKEY_USERS\" + Sid + @"\Software\Zalbevan", dialSettings ?? DialSettings());
             if (pluggedIn) PlugIn();
@@ -163,14 +163,15 @@
 
         /// <summary>
         /// Writes a key as stubs/registry/regkey.sh does: its folder with the Windows spelling
-        /// and its values, as strings, from Name=Value pairs.
+        /// and its values, as strings, from Name=Value pairs. A running service sees the change
+        /// in one step: a new key's folder appears with its values already in it, and an
+        /// existing key's values are replaced whole, its subkeys left as they are.
         /// </summary>
         public void SetKey(string key, params string[] values)
         {
             string[] parts = key.Split('\\');
             string hive = parts[0] == "HKEY_USERS" ? "Users" : "LocalMachine";
             string folder = Path.Combine(new[] { Registry, hive }.Concat(parts.Skip(1)).ToArray());
-            Directory.CreateDirectory(folder);
             StringBuilder xml = new StringBuilder("<values>\n");
             foreach (string pair in values)
             {
@@ -178,7 +179,17 @@
                 xml.AppendFormat("<value name=\"{0}\" type=\"string\">{1}</value>\n",
                     SecurityElement.Escape(pair.Substring(0, equals)), SecurityElement.Escape(pair.Substring(equals + 1)));
             }
-            File.WriteAllText(Path.Combine(folder, "values.xml"), xml.Append("</values>\n").ToString());
+            string text = xml.Append("</values>\n").ToString();
+            if (Directory.Exists(folder))
+            {
+                WriteWhole(Path.Combine(folder, "values.xml"), text);
+                return;
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(folder));
+            string staged = Staging();
+            Directory.CreateDirectory(staged);
+            File.WriteAllText(Path.Combine(staged, "values.xml"), text);
+            MoveIntoPlace(staged, folder);
         }
 
         public void SetConfiguration(string button, params string[] values)
@@ -186,9 +197,13 @@
             SetKey(@"HKEY_USERS\" + Sid + @"\Software\Zalbevan\Configuration\" + button, values);
         }
 
-        public void PlugIn() => File.WriteAllText(Path.Combine(State, "Win32_SoundDevice"), ConsoleDevice + "\n");
-
-        public void Unplug() => File.WriteAllText(Path.Combine(State, "Win32_SoundDevice"), "");
+        /// <summary>
+        /// Plugs the console in or out by replacing the sound devices in one step; a service
+        /// polling them never reads the empty list of an unplugged console in between.
+        /// </summary>
+        public void PlugIn() => WriteWhole(Path.Combine(State, "Win32_SoundDevice"), ConsoleDevice + "\n");
+
+        public void Unplug() => WriteWhole(Path.Combine(State, "Win32_SoundDevice"), "");
 
         /// <summary>
         /// Starts the plug-in and config-app stand-ins, then the service, and waits until the
@@ -264,6 +279,7 @@
         [DllImport("libc")] private static extern int open(string path, int flags);
         [DllImport("libc")] private static extern IntPtr write(int fd, byte[] buffer, IntPtr count);
         [DllImport("libc")] private static extern int close(int fd);
+        [DllImport("libc", SetLastError = true)] private static extern int rename(string oldPath, string newPath);
 
         /// <summary>
         /// What the service sent to the console's output, a hex line a message.
@@ -284,6 +300,32 @@
             try { Directory.Delete(State, true); } catch (IOException) { }
         }
 
+        /// <summary>
+        /// A fresh path in the state folder, outside the registry, where a file or key folder is
+        /// made whole before it is renamed into place, on the same file system as its target.
+        /// </summary>
+        private string Staging() => Path.Combine(State, ".staging-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Replaces a file that the running programs read in one step, so that they read the old
+        /// text or the new one, never an empty or half-written file.
+        /// </summary>
+        private void WriteWhole(string file, string text)
+        {
+            string staged = Staging();
+            File.WriteAllText(staged, text);
+            MoveIntoPlace(staged, file);
+        }
+
+        /// <summary>
+        /// Renames a file over another, or a folder to a name not yet taken, atomically.
+        /// </summary>
+        private static void MoveIntoPlace(string from, string to)
+        {
+            if (rename(from, to) != 0)
+                throw new IOException("cannot rename " + from + " to " + to + ": errno " + Marshal.GetLastWin32Error());
+        }
+
         private Peer Start(string file, string arguments, IDictionary<string, string> environment = null)
         {
             Peer peer = new Peer(file, arguments, environment);
